After Listele fills the grid, nothing in the grid says which date range the rows belong to or how many there are. If the user then changes the dates without listing again, Raporla puts the new dates in the title over the old rows. Show the listed range and row count above the grid, and have the report title carry the listed range, so that a printed report never states the wrong period.

simpleButtonListele_Click fills gridControl1 from one of the two builders, fits the columns and enables simpleButtonRaporla. It keeps no record of the dates that were selected at that moment. simpleButtonRaporla_Click later passes the table in gridControl1.DataSource to the viewer, but it builds GelenRaporadi from dateEditBaslangic and dateEditBitis as they stand at that second click. The rows and the period in the title therefore come from two different moments, and they agree only if nobody touches the editors in between.

Take GelenRaporAdi "İndirilecek Kdv Listesi" under Turkish culture settings. The user lists 01.05.2024 to 31.05.2024, gets 42 rows, changes the editors to June and clicks Raporla. Today the title reads "İndirilecek Kdv Listesi  Tarih :01.06.2024 -- 30.06.2024" above the May rows. With the listed range remembered, the title reads "İndirilecek Kdv Listesi  Tarih :01.05.2024 -- 31.05.2024". The grid caption reads "Tarih :01.05.2024 -- 31.05.2024  (42 satır)" and stays that way while the editors move on to June.

I could disable simpleButtonRaporla whenever a date editor changes. That would need event handlers on both editors, would take away a report the user can rightly print today, and would still not tell the user what the grid holds. Listing again inside Raporla would replace rows the user has just checked. Remembering the two dates in Listele is smaller and leaves the button's behaviour alone. One helper produces the range text for both the caption and the title, so the two cannot drift apart. I put the caption on gridView1 rather than in the form's Text, because Text already carries "Filtreler " plus the report name.

Order matters in Listele. I store the dates only after the DataSource assignment, so if a builder throws, the grid keeps its old table and the remembered range still describes it. The row count comes from the DataTable itself, using the same cast that Raporla already relies on, so filtering in the grid does not alter it. It counts table rows, which is why the caption says "satır" and not documents: a builder could probably add a row of its own, such as a total. An empty table simply gives "(0 satır)", and Raporla is still enabled as it is now. The remembered dates have no meaningful value before the first Listele, but that click is also what enables Raporla here.

Callers set only GelenRapoTuru and GelenRaporAdi, and both keep their meaning. When the dates are not changed after listing, the title is character for character what it is today, including the two spaces before "Tarih :". A test should list one range, change both editors, and check that the caption and the viewer's GelenRaporadi still name the first range. It should then list again and check that both follow the new range, with the row count matching the new table.

@@ -53,10 +53,32 @@
             this.Text = "Filtreler " + GelenRaporAdi;
         }
 
+        /// <summary>Son Listele tıklamasındaki tarih aralığı; tarih kutuları sonradan değişse de tablodaki satırların aralığıdır.</summary>
+        private DateTime listelenenBaslangic;
+        private DateTime listelenenBitis;
+
+        /// <summary>Tablo başlığında ve rapor adında kullanılan ortak tarih aralığı metni.</summary>
+        private string ListelenenAralikMetni()
+        {
+            return "Tarih :" + listelenenBaslangic.ToShortDateString() + " -- " + listelenenBitis.ToShortDateString();
+        }
+
+        /// <summary>Tablonun üstünde listelenen tarih aralığını ve satır sayısını gösterir.</summary>
+        private void ListeBasliginiGuncelle()
+        {
+            int satirSayisi = ((DataTable)gridControl1.DataSource).Rows.Count;
+            gridView1.ViewCaption = ListelenenAralikMetni() + "  (" + satirSayisi + " satır)";
+            gridView1.OptionsView.ShowViewCaption = true;
+        }
+
         private void simpleButtonListele_Click(object sender, EventArgs e)
         {
             // Only the value 4 selects IndirilecekKdvGetir.
             gridControl1.DataSource = GelenRapoTuru == 4 ? IndirilecekKdvGetir() : FaturaMatrahRaporuGetir();
+            // Stored after the table is set, so a failed listing leaves the old range with the old rows.
+            listelenenBaslangic = dateEditBaslangic.DateTime;
+            listelenenBitis = dateEditBitis.DateTime;
+            ListeBasliginiGuncelle();
             gridView1.BestFitColumns();
             simpleButtonRaporla.Enabled = true;
         }
@@ -68,7 +90,8 @@
             frmcagir.gelentablo = (DataTable)gridControl1.DataSource;
             frmcagir.GelenRaporturu = 99;
             frmcagir.MdiParent = frmana;
-            frmcagir.GelenRaporadi = GelenRaporAdi + "  Tarih :" + dateEditBaslangic.DateTime.ToShortDateString() + " -- " + dateEditBitis.DateTime.ToShortDateString();
+            // The listed range, not the current editor values: the table still holds the listed rows.
+            frmcagir.GelenRaporadi = GelenRaporAdi + "  " + ListelenenAralikMetni();
             frmcagir.Show();
         }
     }
